tryPeek and tryPop each spell out the same steps for finding the top of the stack: the empty check, clearing the holder, and the index arithmetic. tryPop even works out the index twice. Any correction to how the top is located has to be made in both. Please have that rule live in one place, with results, holder contents and locking unchanged for callers.

Both tryPeek and tryPop take the lock on _backingData, ask getIsEmpty, set the holder to null and return false when there is nothing, and otherwise put the element at count - 1 into the holder. The only real difference is that tryPop then removes that element. The arithmetic for the top index therefore appears three times, twice inside tryPop alone, and a comment is needed there to argue that the second count names the same index as the first. The code is correct today because everything happens under one lock, but the definition of "top" is spread over more lines than it deserves.

I want one private method, readTop, that computes the index once, fills the holder, and returns the index, with -1 meaning empty. tryPeek then only has to ask whether the result is at least 0, and tryPop can hand the very same index to removeAt. That makes the comment about rereading the count unnecessary, since there is no second read to justify. The remark about checking emptiness inside the lock still matters, so its substance moves to the helper as a requirement that the caller already holds the lock.

The obvious alternative is for tryPop to call tryPeek and then remove. The lock is reentrant, so it would work, but tryPop would still have to compute the index again, and because tryPeek is virtual, popping would come to depend on whatever an override does. A private helper avoids both. One consequence is that these two methods stop going through getIsEmpty and rely on the list count directly. That would matter only to a subclass overriding getIsEmpty or getCount; there is probably none, but it is worth checking. ManagedConcurrentStack creates this class directly and forwards tryPeek and tryPop to it, so it gets the same answers as before.

Take a stack holding A, B, C. At present tryPop sees it is not empty, reads index 2 into the holder, counts again to get 2, removes that index and returns true. With the helper, top is 2, the holder gets C, index 2 is removed and the result is true. On an empty stack the present lines set the holder to null and return false; with the helper top is -1, the holder is set to null, and both methods return false, with tryPop leaving before removeAt.

The holder is still written before anything is removed, so if setValue throws, the element stays on the stack as it does now. A test should pin down that peeking twice gives the same element, that popping yields C, B, A and then false, and that a holder carrying an old value is reset to null on an empty stack. The LineNumberTable attribute on tryPop stays as it is; with a shorter body, the line numbers it yields in stack traces will probably be less exact, which does not affect behaviour.

@@ -61,17 +61,21 @@
     public virtual bool tryPeek(Holder result)
     {
       lock (_backingData)
-      {
-        // Checking emptiness inside the lock keeps count - 1 from being -1 when the element is
-        // read.
-        if (this.getIsEmpty())
-        {
-          result.setValue(null);
-          return false;
-        }
-        result.setValue(ArrayListExtensions.getItem(_backingData).get(ArrayListExtensions.getCount(_backingData) - 1));
-        return true;
-      }
+        return this.readTop(result) >= 0;
+    }
+
+    // Puts the top element into result and returns its index, or puts null and returns -1 when the
+    // stack is empty. The caller must hold the lock on _backingData, so that the index still names
+    // the top element when it is used.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int readTop(Holder result)
+    {
+      int top = ArrayListExtensions.getCount(_backingData) - 1;
+      if (top < 0)
+        result.setValue(null);
+      else
+        result.setValue(ArrayListExtensions.getItem(_backingData).get(top));
+      return top;
     }
 
     [Signature("(Lfm/mitavik/Holder<TT;>;)Z")]
@@ -81,15 +85,11 @@
     {
       lock (_backingData)
       {
-        if (this.getIsEmpty())
-        {
-          result.setValue(null);
+        int top = this.readTop(result);
+        if (top < 0)
           return false;
-        }
-        result.setValue(ArrayListExtensions.getItem(_backingData).get(ArrayListExtensions.getCount(_backingData) - 1));
-        // The count is read again here, but still inside the same lock, so it names the same index
-        // just read; removing from the end shifts no other elements.
-        ArrayListExtensions.removeAt(_backingData, ArrayListExtensions.getCount(_backingData) - 1);
+        // Removing from the end shifts no other elements.
+        ArrayListExtensions.removeAt(_backingData, top);
         return true;
       }
     }
